Rolled injuries are always split evenly between the home and away team, so a match setup cannot make one side more injury-prone. Let game code choose how likely an injury is to hit the home team. The even split must stay the default.

DistributeFoulsToTeams rolls a number from 0 to 1 for each injury and compares it with a local homeTeamDistribution, which is fixed at 0.5f. A roll at or below that value gives index 0, the home team, and anything above gives index 1. Because the threshold is a literal inside the method, nothing outside can influence it, and a friendly or a scenario with a deliberate handicap gets the same split as every other match.

I want the threshold to be a settable property on the state, HomeInjuryShare, backed by a field that starts at 0.5f. Passing it in as a parameter is less attractive: the foul state enters this one through ME_InjuryPreCalculation.Instance in a ChangeState call, and that call should keep working as it is. A value in the probability configs would be the other natural home, but that means touching a config type and probably its saved data, which is too much for one number.

With the default, a roll of 0.5 still goes to home and a roll of 0.6 still goes to away. With the share set to 0.7, the same 0.6 goes to home. The number and order of random rolls in the loop do not change, only the value they are compared with. Out-of-range input needs an answer, and clamping suits a probability: 1.4 becomes 1, so every roll goes to home, and -0.2 becomes 0. I keep the at-most comparison so that the default behaves exactly as today, which means that at a share of 0 a roll of exactly 0 still lands on home. That is rare enough to accept, and the property's summary should say "practically" there.

Since the state is reached through a shared Instance, a chosen share carries over to later matches until it is set again, and the summary has to say so. The comment that quotes 0.5 as the threshold also needs rewording. A test should pin down the default of 0.5, the clamping at both ends, and that a share of 1 puts every rolled injury into index 0 of InjuriesCache.

@@ -30,6 +30,19 @@
 
         int _randomActionSlot;
 
+        float _homeInjuryShare = 0.5f;
+
+        /// <summary>
+        /// Chance (0 to 1) that a rolled injury hits the home team, otherwise it hits the away team. Values outside this
+        /// range are clamped. 0.5 is an even split, 0 sends practically every injury to the away team.
+        /// The state instance is shared, so a changed value also applies to later matches until it is set again.
+        /// </summary>
+        public float HomeInjuryShare
+        {
+            get { return _homeInjuryShare; }
+            set { _homeInjuryShare = Mathf.Clamp01(value); }
+        }
+
         ME_InjuryPreCalculation()
         {
             if (_instance != null)
@@ -97,13 +110,12 @@
 
         void DistributeFoulsToTeams(int numberOfInjuries)
         {
-            // An injury goes to home (index 0) when the roll is at most 0.5, otherwise to away
-            // (index 1); counts are added on top of what InjuriesCache already holds.
-            float homeTeamDistribution = 0.5f;
+            // An injury goes to home (index 0) when the roll is at most HomeInjuryShare, otherwise
+            // to away (index 1); counts are added on top of what InjuriesCache already holds.
             for (int i = 0; i < numberOfInjuries; i++)
             {
                 _randomPercentage = Random.Range(0f, 1f);
-                _teamIndex = _randomPercentage <= homeTeamDistribution ? 0 : 1;
+                _teamIndex = _randomPercentage <= _homeInjuryShare ? 0 : 1;
                 _owner.CacheContainer.InjuriesCache[_teamIndex]++;
             }
         }
